A tween property can only run in a straight line from From to To. Moving an object round a corner, or swinging a scale or angle through an in-between value, takes several chained tweens, and then the easing restarts at every join. Let users give a property an ordered list of intermediate points, under the public name Waypoints, which one tween passes through at an even pace before easing. It should work for relative and single-axis tweens and with easings that overshoot. Tweens without waypoints must behave exactly as now. Setting new end points from code should discard any earlier waypoints.

PTTVector3 describes a tween by two vectors, From and To. In Evaluate the origin is Base for a relative tween and zero otherwise, and for a whole-vector tween the result is start + (end - start) * e, with start and end being the origin plus From and To. That is a straight line and nothing else. The single-axis branch takes its ends from the origin and From in the same way, on one component only. No data in the class could describe a bend.

The workaround is to chain tweens, and that is a poor substitute. Each tween has its own eased progress, so an ease-in-out slows to a stop at each corner instead of covering the whole movement. The shape of the movement belongs to the property, and the easing is already settled by the time e arrives, so this class is the right place to solve it.

I add a public array, Waypoints, next to From and To. PotaTween exposes Position, Rotation and Scale as public fields, so a user can write to Waypoints directly, and Unity should serialize it like the other public vectors. Existing scenes have no stored value for it, which leaves it empty, and null is just as possible for an object built in code. Evaluate therefore treats both as meaning no waypoints and falls through to the present arithmetic, so a plain tween keeps its results down to the last bit.

The main choice is how to share progress among the legs. Giving every leg an equal slice is simplest, but a short leg would then crawl while a long one races. I weight each leg by its length, so that a linear ease gives an even speed along the whole route. A smooth spline is another option, but it would swing outside the points the user typed and raise questions about tangents. Straight legs are the natural extension of the straight line the class draws now.

Take From (0, 0, 0), To (3, 1, 0) and an absolute tween. At e = 0.5 the present formula gives (1.5, 0.5, 0). With one waypoint at (3, 0, 0) the legs measure 3 and 1, the route is 4 long, and half of it is 2 units along the first leg, so the value becomes (2, 0, 0). With no waypoint it remains (1.5, 0.5, 0).

Overshoot needs care, because elastic or back easings probably hand Evaluate an e outside 0 to 1. The straight formula simply extrapolates, and clamping the route would flatten those easings. The walk along the legs stops at the last one whatever distance is left, so it runs on beyond To, and a negative distance stays on the first leg and runs back behind From. In the example, e = 1.25 is 5 units, which leaves 2 for a last leg of length 1, giving (3, 2, 0).

Legs of zero length are the other trap. A waypoint equal to To would make the last leg empty, and dividing by its length would yield NaN, while stopping there would lose the overshoot. I skip empty legs altogether, so the extrapolation uses the last leg that has a direction. If every point coincides there is no such leg, and From is the answer. Subtracting leg lengths also accumulates rounding error, so at e equal to 1 the route returns To itself and the tween ends where it should.

A single-axis tween must ignore the other two components of each waypoint, both in the result and in the lengths. Otherwise a stray y in a waypoint of an x tween would distort the pace. Each route point is therefore reduced to the chosen axis before anything is measured, and the result is written into current with WithAxis, so the other axes keep the transform's values. For x going from 0 through 4 to 2, the route is 6 long, and e = 0.75 gives 4.5 units, which is 3.5. Today the same ends give 1.5 with no way to reach 4.

Relative tweens need no special rule. Waypoints are offsets from the same origin as From and To, and the origin is added once to the finished point. Leg lengths do not depend on it.

Both Set overloads replace the ends, the flags and the single-axis state, so a route left over from an earlier call would no longer fit. They clear Waypoints, which means that a caller has to assign it after setting the ends. The comment on the field says so. One thing still has to be checked in PotaTween: if it plays backwards by running progress down, the route reverses correctly, but if it swaps From and To, the waypoints would have to be reversed as well.

Tests should pin the two worked examples, equal results for null and empty arrays, an exact landing on To at e = 1, overshoot on either side, and a waypoint that duplicates From or To. A single-axis case with noise on the other components, a relative case with a nonzero Base, and the clearing of Waypoints by each Set overload complete the set.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// A position, rotation (euler angles) or scale tween property of PotaTween.
+/// A position, rotation (euler angles) or scale tween property of PotaTween. It runs from From to
+/// To, in a straight line or by way of Waypoints.
 /// </summary>
 [System.Serializable]
 public class PTTVector3
 {
     public Vector3 From;
     public Vector3 To;
+    /// <summary>
+    /// Points to pass through, in order, on the way from From to To. Null or empty for a straight
+    /// tween. They are relative whenever From and To are, and a single-axis tween reads only its own
+    /// axis of them. Setting new end points from code clears them, so assign them afterwards.
+    /// </summary>
+    public Vector3[] Waypoints;
     /// <summary>
     /// The value at the tween's current progress, set each frame while it plays.
     /// </summary>
@@ -36,6 +43,7 @@
         IsLocal = isLocal;
         IsRelative = isRelative;
         SingleAxis = false;
+        Waypoints = null;
         Enabled = true;
     }
 
@@ -46,6 +54,7 @@
         IsLocal = isLocal;
         IsRelative = isRelative;
         SingleAxis = true;
+        Waypoints = null;
         Axis = axis;
         Enabled = true;
     }
@@ -57,6 +66,11 @@
     internal Vector3 Evaluate(float e, Vector3 current)
     {
         Vector3 origin = IsRelative ? Base : Vector3.zero;
+        if (Waypoints != null && Waypoints.Length > 0)
+        {
+            Vector3 point = origin + PointOnRoute(e);
+            return SingleAxis ? WithAxis(current, Axis, GetAxis(point, Axis)) : point;
+        }
         if (SingleAxis)
         {
             float from = GetAxis(origin, Axis) + GetAxis(From, Axis);
@@ -66,6 +80,61 @@
         Vector3 start = origin + From;
         Vector3 end = origin + To;
         return start + (end - start) * e;
+    }
+
+    /// <summary>
+    /// The point at eased progress e on the route through Waypoints, before the origin is added.
+    /// Each leg takes a share of the progress that matches its length. Progress outside 0 to 1, as
+    /// overshooting eases give, extends the first or last leg.
+    /// </summary>
+    private Vector3 PointOnRoute(float e)
+    {
+        if (e == 1f)
+        {
+            return To;
+        }
+
+        float total = 0f;
+        for (int i = 0; i <= Waypoints.Length; i++)
+        {
+            total += Vector3.Distance(RoutePoint(i), RoutePoint(i + 1));
+        }
+
+        float rest = e * total;
+        Vector3 start = From;
+        Vector3 end = From;
+        float length = 0f;
+        for (int i = 0; i <= Waypoints.Length; i++)
+        {
+            float next = Vector3.Distance(RoutePoint(i), RoutePoint(i + 1));
+            // An empty leg has no direction to move or overshoot in.
+            if (next <= 0f)
+            {
+                continue;
+            }
+            if (length > 0f)
+            {
+                if (rest <= length)
+                {
+                    break;
+                }
+                rest -= length;
+            }
+            start = RoutePoint(i);
+            end = RoutePoint(i + 1);
+            length = next;
+        }
+        return length > 0f ? start + (end - start) * (rest / length) : From;
+    }
+
+    /// <summary>
+    /// The route's points in order: From, the Waypoints, then To. Only the tweened axis is kept for
+    /// a single-axis tween, so that the others do not count towards the length of a leg.
+    /// </summary>
+    private Vector3 RoutePoint(int index)
+    {
+        Vector3 point = index == 0 ? From : index > Waypoints.Length ? To : Waypoints[index - 1];
+        return SingleAxis ? WithAxis(Vector3.zero, Axis, GetAxis(point, Axis)) : point;
     }
 
     internal static float GetAxis(Vector3 v, TweenAxis axis)
